The launch tests cover the happy paths but leave several promised behaviours unchecked. After a relaunch, nothing confirms that the game is back in the Menu scene, that the stage list shows, that the saved preferences match the player data, or that the log is still clean. Nothing checks that a second new folder starts a fresh player. The English default language is never asserted. For the back key, only one timing is tried, and a single press is never shown to leave the game running. These cases should be covered so that regressions in first-run and quit handling get caught.

The first test launches from a new folder, runs to the Menu, closes the guide and then launches again on the same folder. After the relaunch it checks only three things: the guide panel cannot be found, `OpenGameCount` on the player data is 2, and `PlayerName` matches the name saved on the first run. A relaunch that landed in some other scene, hid the stage list, logged an exception, or let the preferences drift from the player data would still pass. The first half of the test already checks the scene name, the list's `activeInHierarchy`, the `OpenGameCount` preference and the log. I want the second half to check the same things, so both launches are held to one standard.

Here is one concrete case. Under the present lines, a relaunch where `PlayerPrefs.GetInt("OpenGameCount")` stays at 1 while the player data says 2 passes unnoticed. With the new assertions it fails. The relaunch case also checks that the music list is active directly, without any guide being closed first, since there is no guide to close.

The tests also never show that a new folder really means a new player. Each test uses its own folder, but none launches two new folders one after the other. I add a test that launches a new folder, runs to the Menu, then launches a second new folder. That second launch must show the guide again, count one opening in both the player data and the preferences, and produce a name of the `U1` plus five digits form. I deliberately do not assert that the two names differ. They may well be random, and a chance collision would make the test flaky. The relaunch test does not show that a leftover guide panel is gone after a new launch, because its guide was closed before the relaunch, so `GameObject.Find` on the second launch may refer to the first launch's guide.

On language, the French test sets `EngineHost.SystemLanguage` and restores English in a finally block, with a comment saying later tests launch in English. English is therefore the default, but no test asserts that a new player on that default gets `SystemLanguage.English`. I add a test for it. I don't know the exact English guide sentence, and I won't invent one. So the test checks that the guide's text is not empty and does not contain the French opening "Ceci est un jeu musical.". That is enough to catch a localisation fallback that wrongly picks French, or a guide text left blank.

The back key test is the subtlest. It presses Escape, runs 40 frames, presses again, runs 10, and asserts no quit. It then presses a third time, runs 2 frames, and asserts a quit and a changed `FinalLogTime`. The comment calls 40 frames two thirds of a second, so the host probably runs at about 60 frames per second, which puts the half-second window near 30 frames. The only quick gap tried is 10 frames. A window shrunk to a little over 10 frames would still pass.

I add a test with presses 20 frames apart, which is about a third of a second. That is clearly inside the window without sitting on its edge. Testing exactly 30 or 31 frames would tie the test to an off-by-one detail the comment does not fix, so I avoid it.

The other missing back key case is a single press. The existing test never leaves one press alone for a long time. I add a test that presses once and runs 120 frames, roughly two seconds. It then asserts that `QuitRequested` is still false and that `FinalLogTime` is unchanged. The existing comment ties the new login time to quitting, so a lone press that only asks should not save one. Each new back key test calls `TestWorld.LaunchAsReturningPlayer` itself, as the existing one does. That way they start from a known state rather than depending on test order.

For placement, the single-press test goes just before the existing quick-press test so that it picks up the `[Fact]` line already there. The existing method gets its own attribute. The third-of-a-second test follows the existing one. The English language test sits right after the French one, and the fresh-folder test follows the relaunch test. The file's header comment lists what the tests check, so I extend it to name the new cases. Otherwise it would understate the file.

None of this touches production code or loosens any check. Apart from `string.IsNullOrEmpty` and the overload below, every call the new tests make is one the file already makes in the same form, including `Assert.DoesNotContain` on the log. The only new xUnit overload is `Assert.DoesNotContain` with a substring and a string, which xUnit provides.

@@ -1,8 +1,9 @@
 /*
  * Checks the launch from a new folder to the Menu scene: a generated player name, the guide, then
  * the stage list. A relaunch on the same folder must skip the guide, count a second opening and
- * keep the name. The other tests check that a French system language gives French texts and that
- * the back key quits only on a quick second press.
+ * keep the name, the stage list and a clean log; a second new folder starts another new player. The
+ * other tests check that a French system language gives French texts while English stays the
+ * default, and that the back key quits only on a quick second press, never on a single one.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,28 @@
         Assert.Null(GameObject.Find("pfb_GuidePanel(Clone)"));
         Assert.Equal(2, Facade.Instance.playerData.OpenGameCount);
         Assert.Equal(name, Facade.Instance.playerData.PlayerName);
+        // Without the guide in the way the relaunch lands straight on the stage list, and the
+        // preferences agree with the player data.
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, PlayerPrefs.GetInt("OpenGameCount"));
+        Assert.Equal(name, PlayerPrefs.GetString("PlayerName"));
+        Assert.True(Facade.Instance.uiManager.stageMenuPanel.newHomePanel.childMusicListPanel.gameObject.activeInHierarchy);
+        Assert.DoesNotContain(EngineHost.Log, e => e.type == LogType.Exception || e.type == LogType.Error);
+    }
+
+    [Fact]
+    public void ANewFolderAfterAnotherStartsANewPlayer()
+    {
+        Launcher.Launch(TestWorld.NewFolder());
+        Assert.True(Launcher.RunToMenu());
+        Launcher.Launch(TestWorld.NewFolder());
+        Assert.True(Launcher.RunToMenu());
+        // The second folder knows nothing of the first: the guide shows again and the count
+        // starts at one.
+        Assert.True(GameObject.Find("pfb_GuidePanel(Clone)").activeSelf);
+        Assert.Equal(1, Facade.Instance.playerData.OpenGameCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("OpenGameCount"));
+        Assert.Matches("^U1[0-9]{5}$", Facade.Instance.playerData.PlayerName);
     }
 
     [Fact]
@@ -58,6 +81,30 @@
             Assert.StartsWith("Ceci est un jeu musical.", GameObject.Find("pfb_GuidePanel(Clone)").GetComponentInChildren<UnityEngine.UI.Text>().text);
         }
         finally { EngineHost.SystemLanguage = SystemLanguage.English; }
+    }
+
+    [Fact]
+    public void ANewPlayerOnAnEnglishDeviceKeepsEnglishTexts()
+    {
+        Launcher.Launch(TestWorld.NewFolder());
+        Assert.True(Launcher.RunToMenu());
+        Assert.Equal(SystemLanguage.English, SimpleLocalization.Instance.Language);
+        string text = GameObject.Find("pfb_GuidePanel(Clone)").GetComponentInChildren<UnityEngine.UI.Text>().text;
+        Assert.False(string.IsNullOrEmpty(text));
+        Assert.DoesNotContain("Ceci est un jeu musical.", text);
+    }
+
+    [Fact]
+    public void ASingleBackPressInTheMenuNeverQuits()
+    {
+        TestWorld.LaunchAsReturningPlayer();
+        string loggedIn = Facade.Instance.playerData.FinalLogTime;
+        EngineHost.QueueKey(KeyCode.Escape);
+        // Far longer than half a second with no second press: the game only asked, so it keeps
+        // running and saves no new login time.
+        EngineHost.Run(120);
+        Assert.False(EngineHost.QuitRequested);
+        Assert.Equal(loggedIn, Facade.Instance.playerData.FinalLogTime);
     }
 
     [Fact]
@@ -77,4 +124,15 @@
         Assert.True(EngineHost.QuitRequested);
         Assert.NotEqual(loggedIn, Facade.Instance.playerData.FinalLogTime);
     }
+
+    [Fact]
+    public void TwoBackPressesAThirdOfASecondApartQuitTheGame()
+    {
+        TestWorld.LaunchAsReturningPlayer();
+        EngineHost.QueueKey(KeyCode.Escape);
+        EngineHost.Run(20);   // well inside the half-second window
+        EngineHost.QueueKey(KeyCode.Escape);
+        EngineHost.Run(2);
+        Assert.True(EngineHost.QuitRequested);
+    }
 }
